Instances of the UnBold settings wrapper created in offline mode cannot be used for anything. Every read returns false whatever Config holds, writes and resets are silently dropped, and loading and saving do nothing. A settings screen that wants to stage UnBold changes and commit or abandon them as a group has no way to do so. An offline instance should show the current Config values and keep writes and resets to itself until they are saved. It should also be possible to throw away its unsaved state. Online behaviour must stay exactly as it is.

The class has two modes. In online mode, used by the static Instance, GetUnBold and SetUnBold build a key from the group "USER.ActionIDs.UnBold" and the caller's terminator, register it with false if Config lacks it, and then read or write Config directly. In offline mode GetUnBold returns a literal false, SetUnBold does nothing, ResetToDefaults does nothing, and the constructor calls a LoadFromConfig whose body is empty. SaveToConfig is also empty. The header comment states this plainly: an offline instance "reads false and ignores writes".

The constructor's own comment, "Loads from Config", and the existence of LoadFromConfig and SaveToConfig show what offline mode was meant to be: a detached copy that is loaded, edited and saved back. Nothing in the current lines does that. An offline instance is indistinguishable from a stub, and the public constructor with onlineMode defaulting to false hands callers exactly that stub.

The obvious approach is to fill LoadFromConfig with a loop over the group's keys. The only Config calls this class uses, however, are BuildKey, HasRegisteredKey, Register, Is, Set and SetByGroup. None of them lists the keys in a group. Keys here are also open-ended: any terminator a caller invents becomes a key on first use. I therefore do not try an eager snapshot. The offline instance reads each key from Config the first time it is asked for, and from then on answers from a local dictionary keyed by the full built key. Keying by the built key rather than the raw terminator leaves normalisation to BuildKey, so two terminators that Config treats as the same key probably also land on one local entry.

An offline read should not register anything in Config. Until now an offline instance never touched Config state, and a read that leaves registrations behind would mean a cancelled settings dialog still alters Config. GetUnBold in offline mode therefore checks HasRegisteredKey and calls Is only when the key exists. A missing key reads as false, which matches the default online registration would have given it. I cache that false as well, so that a later read does not suddenly show a value another component registered in the meantime. The snapshot is meant to be stable while it is edited.

Offline writes go into the same dictionary, and the key is added to a set of dirty keys. SaveToConfig walks that set, registers a key with false if Config does not have it yet (the same lazy registration the online setter does), calls Set, and then clears the set. I keep the dictionary after saving because it now agrees with Config, and further edits can build on it. In online mode SaveToConfig returns straight away: every write has already gone through.

Reset is the case that needs thought. Online, ResetToDefaults calls SetByGroup with false. Offline, I cannot enumerate the keys to set each one false locally. Instead I clear both the local values and the dirty set and raise a resetPending flag. While the flag is set, any key not in the local dictionary reads as false without asking Config. A SetUnBold after the reset still records its value and marks the key dirty. On save, the group is reset first with SetByGroup and the dirty keys are written afterwards. The order matters: a value set after the reset has to survive it, and writing dirty keys first would let SetByGroup wipe them out. The flag is cleared once the group reset has been applied.

LoadFromConfig becomes the way to discard local state. It clears the dictionary, the dirty set and the pending reset, so the next reads come from Config again. The constructor keeps calling it for offline instances, and on a fresh instance it is a no-op in effect. I make it public so a caller can abandon unsaved changes without building a new instance. Going from private to public breaks no existing caller. On an online instance it clears collections that are always empty, which is harmless.

Example one: Config holds the key for terminator "Copy" with true. Today an offline instance's GetUnBold("Copy") returns false. With the change it returns true, read once from Config and cached. SetUnBold("Copy", false) today changes nothing anywhere. With the change, the offline instance then reads false while Config still holds true. After SaveToConfig, Config holds false.

Example two: an offline instance reads "Copy" as true, then ResetToDefaults is called, then SetUnBold("Paste", true). Today all three calls leave both the instance and Config untouched, and every read is false. With the change, "Copy" now reads false locally and "Paste" reads true. If Paste was not registered in Config, SaveToConfig resets the whole group, registers Paste with false, and sets it to true. Config ends with Copy false and Paste true. If LoadFromConfig is called instead of SaveToConfig, Config is untouched and the next read of "Copy" returns true again.

For the online path I only hoist the BuildKey call above the mode check so both branches share the key. Registration, Is, Set and SetByGroup run in the same order with the same arguments as before. The singleton's behaviour and the startup call to RegisterConfigValues are unchanged. Since the group name now appears in several places, I pull it into a private constant and use it everywhere the literal appeared, including RegisterConfigValues. The string value stays the same, so key formats and anything stored in Config do not change.

Several comments become false and need fixing: the class header's description of offline mode, the constructor's inline comment, the doc comments on GetUnBold, SetUnBold and ResetToDefaults (which says "in online mode only"), and new docs for LoadFromConfig and SaveToConfig. I keep the file's style of fully qualified System.Collections.Generic types rather than adding a using directive, as mySections already does.

Edge cases. An offline read of a key that only becomes registered after caching keeps the cached false until LoadFromConfig. That is intended snapshot behaviour, and the header comment should say so. Several saves in a row are cheap because the dirty set is empty after the first. A save with nothing dirty and no pending reset makes no Config calls at all. I do not add locking. The existing class has none, and offline instances are probably owned by a single caller such as a settings screen.

Tests should pin down the following. An offline read reflects an existing Config value and does not register a missing key. Offline writes leave Config unchanged until SaveToConfig and appear there afterwards, including keys Config did not have. A reset followed by a set and a save leaves the reset keys false and the set key at its new value. LoadFromConfig discards local writes and a pending reset. Every online-mode call gives the same results as today.

@@ -2,8 +2,10 @@
  * Wraps the per-key UnBold settings kept in the shared Config under the USER.ActionIDs.UnBold
  * group, and tells which config keys belong to it. The static Instance runs in online mode: there,
  * getters and setters go straight to Config and register a key with default false on first use. An
- * instance built with onlineMode false reads false and ignores writes. IsKeyMine matches only
- * sections added by RegisterConfigValues.
+ * instance built with onlineMode false works on a local snapshot: each key is read from Config on
+ * first use and then kept, writes and resets stay local until SaveToConfig applies them, keys that
+ * Config does not have read as false, and LoadFromConfig discards the snapshot. IsKeyMine matches
+ * only sections added by RegisterConfigValues.
  */
 using BelsaTra.BaseServicesNet;
 
@@ -26,6 +28,21 @@
         IConfig config;
         bool onlineMode;
 
+        const string UnBoldGroup = "USER.ActionIDs.UnBold";
+
+        /// <summary>
+        /// Offline only: values read from Config or written locally, keyed by the full config key.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, bool> localValues = new System.Collections.Generic.Dictionary<string, bool>();
+        /// <summary>
+        /// Offline only: full keys written locally since the last load, save or reset.
+        /// </summary>
+        System.Collections.Generic.HashSet<string> dirtyKeys = new System.Collections.Generic.HashSet<string>();
+        /// <summary>
+        /// Offline only: ResetToDefaults was called and the group still has to be reset in Config.
+        /// </summary>
+        bool resetPending;
+
         #region initialization
         /// <summary>
         /// Uppercased section names from AddMyKey; the HashSet drops duplicates if
@@ -38,26 +55,29 @@
             this.config = Config.Instance;
             this.onlineMode = onlineMode;
             if (!onlineMode)
-            { // Loads from Config
+            { // Starts with an empty snapshot; values are read from Config on first use
                 LoadFromConfig();
             }
         }
 
         public void RegisterConfigValues()
         {
-            AddMyKey("USER.ActionIDs.UnBold");
+            AddMyKey(UnBoldGroup);
         }
 
         #region accessors and mutators
         /// <summary>
-        /// Builds the key from the group name and keyTerminator. An unregistered key is first
-        /// registered with false, so an unseen terminator reads as false and exists afterwards.
+        /// Builds the key from the group name and keyTerminator. In online mode an unregistered key
+        /// is first registered with false, so an unseen terminator reads as false and exists
+        /// afterwards. In offline mode the value comes from the local snapshot; a key not yet in it
+        /// is read from Config once, without registering it, and reads false if Config lacks it or
+        /// a reset is pending.
         /// </summary>
         public bool GetUnBold(string keyTerminator)
         {
-            if (onlineMode)
-            {
-                string key = config.BuildKey("USER.ActionIDs.UnBold", keyTerminator);
+            string key = config.BuildKey(UnBoldGroup, keyTerminator);
+            if (onlineMode)
+            {
                 if (!config.HasRegisteredKey(key))
                 {
                     Config.Instance.Register(key, false);
@@ -65,44 +85,90 @@
                 return config.Is(key);
             }
             else
-                return false;
-        }
-        /// <summary>
-        /// Registers the key lazily, as GetUnBold does, before writing; in offline mode it does
-        /// nothing.
+            {
+                bool value;
+                if (localValues.TryGetValue(key, out value))
+                    return value;
+                value = !resetPending && config.HasRegisteredKey(key) && config.Is(key);
+                localValues[key] = value;
+                return value;
+            }
+        }
+        /// <summary>
+        /// In online mode registers the key lazily, as GetUnBold does, before writing to Config. In
+        /// offline mode the value is kept in the local snapshot and marked for SaveToConfig.
         /// </summary>
         public void SetUnBold(string keyTerminator, bool newValue)
         {
-            if (onlineMode)
-            {
-                string key = config.BuildKey("USER.ActionIDs.UnBold", keyTerminator);
+            string key = config.BuildKey(UnBoldGroup, keyTerminator);
+            if (onlineMode)
+            {
                 if (!config.HasRegisteredKey(key))
                 {
                     Config.Instance.Register(key, false);
                 }
                 config.Set(key, newValue);
             }
+            else
+            {
+                localValues[key] = newValue;
+                dirtyKeys.Add(key);
+            }
         }
         #endregion
 
-        private void LoadFromConfig()
-        {
-        }
-
-
+        /// <summary>
+        /// Drops the local snapshot, local writes and any pending reset, so the next reads come
+        /// from Config again. Only offline instances keep local state.
+        /// </summary>
+        public void LoadFromConfig()
+        {
+            localValues.Clear();
+            dirtyKeys.Clear();
+            resetPending = false;
+        }
+
+
+        /// <summary>
+        /// Offline: applies a pending reset to the whole group first, then writes every locally
+        /// changed key, registering it with false if Config lacks it. Online: nothing to do, since
+        /// writes already went to Config.
+        /// </summary>
         public void SaveToConfig()
         {
-
-        }
-
-        /// <summary>
-        /// Sets every key in the UnBold group back to false in one call, in online mode only.
+            if (onlineMode)
+                return;
+            if (resetPending)
+            {
+                config.SetByGroup(UnBoldGroup, false);
+                resetPending = false;
+            }
+            foreach (string key in dirtyKeys)
+            {
+                if (!config.HasRegisteredKey(key))
+                {
+                    Config.Instance.Register(key, false);
+                }
+                config.Set(key, localValues[key]);
+            }
+            dirtyKeys.Clear();
+        }
+
+        /// <summary>
+        /// Sets every key in the UnBold group back to false. Online this happens in Config in one
+        /// call; offline every key reads false locally and SaveToConfig resets the group in Config.
         /// </summary>
         public void ResetToDefaults()
         {
             if (onlineMode)
             {
-                config.SetByGroup("USER.ActionIDs.UnBold", false);
+                config.SetByGroup(UnBoldGroup, false);
+            }
+            else
+            {
+                localValues.Clear();
+                dirtyKeys.Clear();
+                resetPending = true;
             }
         }
 
